The tables database is built in one long method that numbers its records in different ways: tile and animated records take the current list count, while the database's own two records carry hand-written ids 0 and 1. Adding a third table means threading more locals through the same body and choosing the next id by hand, where a repeated number would go unnoticed. Restructure the building so that each table is put together on its own and every record is numbered by one rule. The registered database must keep its name, contents, record order and ids.

Everything from the first atlas to the registration under "TablesDatabase" currently sits in one body. It creates the tile table, fills tileRecords, sets them on the table, does the same for the animated objects, and finally wraps both in a TablesDatabase. The locals tiles, tileRecords, animated and animatedRecords all stay in scope to the end, though the last step needs only the two finished tables. The three stages have the same shape, but each spells it out for itself.

The numbering is the weaker part. A tile record gets tileRecords.Count just before it is added, an animated record gets animatedRecords.Count, and the two TableRecord entries get the literals 0 and 1 inside a single dense line. All three mean the same thing, that the id is the position in the list, but only the first two follow from the list itself. Someone who adds a third table by copying the second entry and forgetting the literal ends up with two records of id 1, and nothing in this code objects.

I want one place that owns the rule. A small generic helper, Table, takes a finished list, sets each record's id to its index, creates the table asset and sets the list as its records. HexTiles and AnimatedObjects then only decide which records exist and return their table. What stays at the top reads as a list of the tables in the database, and that list's order is what gives them their ids. TablesDatabase goes through the same helper, since it too is an asset with a records list.

A lighter option would be to keep the single body and replace the literals with a count. That cures the hand numbering but leaves the repetition and the long-lived locals, and a new table would still land in the middle of the sequence. A description table that drives everything from data would go too far the other way: the tile loop runs over worlds and cell types, while the animated loop filters an enum and builds prefabs, so they share little beyond the final wrapping.

The ids come out the same. For world 2 with cellType 1, the present lines find three records already in the list and assign 3; under the new lines that record sits at index 3 and gets 3. World 5 with cellType 3 is the fifteenth record and has id 14 both ways, so the existing comment about 0 to 14 remains right. The tile table's entry in the database still gets 0 and the animated table's still gets 1, now because of where they stand in the list.

Some order does shift inside the build. Ids are now set after a record's other fields, and each table asset is created after its records instead of before them. I expect neither to matter, because these look like plain field writes, but it is worth checking that Set does nothing more. The objects made under root still appear in the same sequence, atlases first and then animated prefabs, because HexTiles is evaluated before AnimatedObjects. Registration still comes last. The helper needs TTable to be a ScriptableObject for CreateInstance, and I constrain TRecord to class so that writing an id through records[i] reaches the stored object and not a copy. The header's remark about running counts also has to state the new rule.

Callers should notice nothing. Scene set-up calls Create with no arguments, and Resources.Load finds the asset by its path string, so both the method and the key stay put. A test should load "TablesDatabase", check that it has two records with ids 0 and 1 holding the tile and the animated table in that order, and check that the fifteen tile records carry ids 0 to 14. It should also check that the animated ids run from 0 without gaps, and that the three cell types of one world still share the same collection.

@@ -3,7 +3,8 @@
  * object kept across scene loads and not saved. It holds two tables. The hex tile table covers
  * worlds 1 to 5, with one sprite collection per world shared by its three cell types. The
  * decoration table holds one prefab, with an auto-playing animator and a sprite, for each
- * EnvironmentType whose name contains "animated". Record ids are running counts.
+ * EnvironmentType whose name contains "animated". A record's id is its position in its list, and
+ * the database numbers its two tables in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,19 +32,30 @@
             Object.DontDestroyOnLoad(go);
             root = go.transform;
 
-            var tiles = ScriptableObject.CreateInstance<HexTileSpriteTable>();
-            var tileRecords = new List<HexTileSprite>();
+            // The order here gives each table its id: 0 for the tiles, 1 for the animated objects.
+            Resources.Assets["TablesDatabase"] = Table<TablesDatabase, TableRecord>(new List<TableRecord>
+            {
+                Set(new TableRecord(), "table", HexTiles()),
+                Set(new TableRecord(), "table", AnimatedObjects()),
+            });
+        }
+
+        static HexTileSpriteTable HexTiles()
+        {
+            var records = new List<HexTileSprite>();
             for (int world = 1; world <= 5; world++)
             {
                 var atlas = Make<tk2dSpriteCollectionData>("tiles_world" + world, root);
                 // Ids run 0 to 14: world 1 cell 1 is 0, world 5 cell 3 is 14.
                 for (int cellType = 1; cellType <= 3; cellType++)
-                    tileRecords.Add(Set(new HexTileSprite { cellType = cellType, worldId = world, collection = atlas }, "id", tileRecords.Count));
+                    records.Add(new HexTileSprite { cellType = cellType, worldId = world, collection = atlas });
             }
-            Set(tiles, "records", tileRecords);
+            return Table<HexTileSpriteTable, HexTileSprite>(records);
+        }
 
-            var animated = ScriptableObject.CreateInstance<AnimatedEnvObjectsTable>();
-            var animatedRecords = new List<AnimatedEnvObjectRecord>();
+        static AnimatedEnvObjectsTable AnimatedObjects()
+        {
+            var records = new List<AnimatedEnvObjectRecord>();
             foreach (EnvironmentType type in System.Enum.GetValues(typeof(EnvironmentType)))
             {
                 if (!type.ToString().Contains("animated")) continue;
@@ -51,16 +63,16 @@
                 var prefab = Make<tk2dSpriteAnimator>(type.ToString().Replace("kEnvObject_", ""), root);
                 prefab.playAutomatically = true;
                 prefab.gameObject.AddComponent<tk2dSprite>();
-                var record = new AnimatedEnvObjectRecord();
-                Set(Set(Set(record, "id", animatedRecords.Count), "objectType", type), "prefab", prefab.gameObject);
-                animatedRecords.Add(record);
+                records.Add(Set(Set(new AnimatedEnvObjectRecord(), "objectType", type), "prefab", prefab.gameObject));
             }
-            Set(animated, "records", animatedRecords);
+            return Table<AnimatedEnvObjectsTable, AnimatedEnvObjectRecord>(records);
+        }
 
-            var database = ScriptableObject.CreateInstance<TablesDatabase>();
-            // Table record 0 holds the tile table and record 1 the animated table.
-            Set(database, "records", new List<TableRecord> { Set(Set(new TableRecord(), "id", 0), "table", tiles), Set(Set(new TableRecord(), "id", 1), "table", animated) });
-            Resources.Assets["TablesDatabase"] = database;
+        /// A new table holding the records, each given its position in the list as its id.
+        static TTable Table<TTable, TRecord>(List<TRecord> records) where TTable : ScriptableObject where TRecord : class
+        {
+            for (int i = 0; i < records.Count; i++) Set(records[i], "id", i);
+            return Set(ScriptableObject.CreateInstance<TTable>(), "records", records);
         }
     }
 }
